Saving device changes is not all-or-nothing. When Store pushes the DeviceMobile table and one row fails partway through, the rows sent before it are already in the database. The remaining local edits are then thrown away, so the database ends up holding half a save.

Store should write every added, changed and deleted row as one unit. On failure the database should look exactly as it did before the call, and the dataset should match it. Callers should see the same true/false result and the same error dialog as today.

Store only acts when GetChanges returns something. It then creates a fresh DeviceMobileDataAdapter and calls its private Update, which hands ds.DeviceMobile to SqlCeDataAdapter.Update. If that returns, Store calls ds.AcceptChanges and returns true. If anything throws, Store shows a message box, calls ds.RejectChanges and returns false. No transaction is involved anywhere. Every insert, update and delete runs on ADDataBase.DBConnection in autocommit mode, so each row is durable the moment its command finishes.

That makes a failure in the middle of Update awkward. The adapter walks the table row by row and by default stops at the first failing row by throwing. Every row before it has already been written. Because the adapter accepts each row as it succeeds, those rows are also marked unchanged locally. RejectChanges then discards only the failing row and the rows that had not been sent yet. The result is a partial save. A batch of stock-check edits may end up with some devices counted and moved in the database and the rest silently reverted on the device. The user only sees a generic dialog.

The comment above RejectChanges claims the dataset goes back to its last accepted state, "including rows that were written before the failure". That is not what happens today, because those rows were accepted by the adapter before the exception. The intent is clearly an all-or-nothing save, and I want the code to deliver it.

I am choosing a SqlCeTransaction opened on the shared connection for the duration of one Store. The insert, update and delete commands all need to join it. Store already builds a fresh instance whose adapter is created lazily through the Adapter property. So the natural place to attach the transaction is the private Update. It now takes the transaction, assigns it to InsertCommand, UpdateCommand and DeleteCommand, and then calls Update on the adapter. Update is private and only Store calls it, so changing its signature affects nobody else.

Rolling back the database is only half of the job, because the dataset must agree with it afterwards. If the adapter keeps accepting rows as they succeed, a rollback would leave those rows looking saved locally while the database no longer has them. That is worse than today. So Update also sets AcceptChangesDuringUpdate to false on the adapter. Every row then stays Added, Modified or Deleted until Store commits. After the commit, the existing ds.AcceptChanges marks everything unchanged, as before. On failure, the existing ds.RejectChanges now really does return every row to its last accepted state, which matches the rolled-back table.

The RowUpdated handler is the other piece. After each insert it runs "SELECT MAX(DeviceMobileID) FROM DeviceMobile" on e.Command.Connection and writes the result into the new row. Once the insert runs inside a transaction, a command on that connection without the transaction set is probably rejected by SQL Server Compact, or it runs outside the pending work. So the lookup command is given e.Command.Transaction. The MAX then sees the uncommitted row it is meant to find. The existing catch still covers a failing lookup: it logs under "DeviceMobileAdapter" / "_adapter_RowUpdated" and the row keeps its local key. I leave that behaviour alone.

I considered two other ways that the adapter itself suggests. ContinueUpdateOnError would let Update finish and mark failing rows with errors, but the database would still hold a partial save. The other way is to run Update on a copy from GetChanges and merge it back afterwards. That would keep the dataset clean on failure, but the keys that RowUpdated writes would land in the copy rather than in ds.DeviceMobile. Callers that re-search or keep editing after Store rely on those rows carrying their real DeviceMobileID. A transaction around the real table keeps that write-back working unchanged.

Connection state needs care. BeginTransaction requires an open connection. Fill and Update open and close a closed connection on their own, so I cannot assume ADDataBase.DBConnection is open when Store is called. It is probably a single shared SqlCeConnection, since InitAdapter assigns it directly as a command's Connection. Store therefore opens it if it is not open, remembers that it did, and closes it in a finally block. A connection that was already open stays open. The transaction is disposed in the same finally block whether it was committed or rolled back.

Rollback can itself fail, for example if the connection broke during the error. That must not hide the original problem or skip the dialog. So the rollback sits in its own try and a failure is logged through LOGFILE._LogToFile, the same way the handler logs. Store then goes on to show the same message text and call RejectChanges. A commit that throws lands in the same catch: the rollback is attempted and the same dialog follows. A flag records whether the commit succeeded, so the catch never tries to roll back committed work.

Here is what a caller sees. With nothing to save, GetChanges returns null: no connection is touched, no transaction is opened, and Store returns false as before. On success it returns true and the dataset is fully accepted. On failure it returns false after the same MessageBox, with the same caption and text. The only difference a caller notices is that the database and the dataset now both show no trace of the failed attempt. The existing test that stores a dataset and asserts true should keep passing.

Consider a concrete case. The table holds a modified row with DeviceMobileID 7 whose IsCounted went from false to true, followed by an added row whose insert violates a constraint. Today the update of row 7 is committed and row 7 is accepted. The insert then throws, the dialog appears, and RejectChanges removes the added row. Row 7 stays counted both locally and in the table, and Store returns false. With the new lines, the update of row 7 runs inside the transaction and the row stays Modified. When the insert throws, the transaction is rolled back, the dialog appears, and RejectChanges puts IsCounted back to false on row 7 and removes the added row. The table is untouched and Store still returns false.

In the successful case, with a single added row, the insert runs inside the transaction. If MAX returns 42 within that transaction, RowUpdated writes 42 into the row, the commit makes it durable, and AcceptChanges marks it unchanged. That is the same key the row gets today.

A test should pin down both halves. After a forced failure partway through a multi-row save, the DeviceMobile row count and the values of an earlier modified row in the database must be unchanged, and ds.GetChanges must return null. After a successful save that includes an insert, the new row's DeviceMobileID must equal the table's maximum, and the dataset must have no pending changes. The connection's State after Store should match its state before the call. The failure test will have to cope with the modal dialog, probably by running where MessageBox is harmless.

The header comment and the comments around Store, Update and the lookup query describe the old behaviour, so they need to be corrected to match.

@@ -4,7 +4,8 @@
  * commands whose parameters are bound by SourceColumn to the dataset's columns. Search rebuilds
  * the adapter, turns the filter's name/value pairs into a parameterized WHERE clause appended to
  * the base select, and fills the dataset's first table. Store hands pending changes to a fresh
- * instance, whose lazily built adapter writes them back. After each inserted row, the RowUpdated
+ * instance, whose lazily built adapter writes them back inside one transaction, so a failed save
+ * leaves both the table and the dataset as they were. After each inserted row, the RowUpdated
  * handler copies the table's highest DeviceMobileID into that row. All commands run on the shared
  * connection from ADDataBase.DBConnection.
  */
@@ -302,7 +303,8 @@
         /// <summary>
         /// Runs after the adapter sends each row. For inserts only, it reads the highest key in the
         /// table and writes it into the row. For example, if MAX returns 42, the new DataRow's
-        /// DeviceMobileID becomes 42.
+        /// DeviceMobileID becomes 42. The lookup joins the transaction of the insert, so it sees
+        /// the new row even though Store has not committed yet.
         /// </summary>
         void _adapter_RowUpdated(object sender, SqlCeRowUpdatedEventArgs e)
         {
@@ -317,9 +319,10 @@
             // Update and delete rows already hold their key, so only inserts need it filled in.
             if (e.StatementType == StatementType.Insert)
             {
-                // The query runs on the same connection as the insert that just finished, so it
-                // sees the newly added row.
+                // The query runs on the same connection and inside the same transaction as the
+                // insert that just finished, so it sees the newly added row before Store commits.
                 SqlCeCommand cmd = new SqlCeCommand("SELECT MAX(DeviceMobileID) FROM DeviceMobile", e.Command.Connection);
+                cmd.Transaction = e.Command.Transaction;
                 try
                 {
                     // Convert.ToInt32 handles the boxed scalar the query returns; a conversion or
@@ -603,40 +606,81 @@
 		
 		/// <summary>
 		/// Returns true only when there were changes and they were written. It returns false both
-		/// when there is nothing to save and when the write fails.
+		/// when there is nothing to save and when the write fails. All rows are written inside one
+		/// transaction on the shared connection: either every change reaches the database or, on
+		/// failure, none does.
 		/// </summary>
 		public bool Store(DeviceMobileDataset ds)
 		{
+			SqlCeConnection conn = ADDataBase.DBConnection;
+			SqlCeTransaction transaction = null;
+			bool openedHere = false;
+			bool committed = false;
 			try {
 				if (ds.GetChanges() != null) {
+					// BeginTransaction needs an open connection; one that was closed is opened for
+					// this save only and closed again in the finally block.
+					if (conn.State != ConnectionState.Open) {
+						conn.Open();
+						openedHere = true;
+					}
+					transaction = conn.BeginTransaction();
 					// A new instance is used, so its adapter is built lazily with plain commands
 					// rather than reusing this instance's filtered select.
 					DeviceMobileDataAdapter adp = new DeviceMobileDataAdapter();
-					adp.Update(ds.DeviceMobile);
-					// Runs only after Update returns, marking every row of the dataset as
-					// unchanged.
+					adp.Update(ds.DeviceMobile, transaction);
+					transaction.Commit();
+					committed = true;
+					// Runs only after the commit, marking every row of the dataset as unchanged;
+					// until then Update leaves the rows in their changed state.
 					ds.AcceptChanges();
 					return true;
 				}
 			} catch (Exception ex) {
+				// Undoes every row this save already sent, so the database keeps its state from
+				// before the call.
+				if (transaction != null && !committed) {
+					try {
+						transaction.Rollback();
+					} catch (Exception rollbackEx) {
+						LOGFILE._LogToFile("DeviceMobileAdapter", "Store", "ROLLBACK ERROR: " + rollbackEx.ToString());
+					}
+				}
 				// The error is reported in a modal dialog rather than passed on to the caller.
 				MessageBox.Show("An error occurred updating the database:"
 						+ ex.Message, "Error ", MessageBoxButtons.OK,
 						MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				// Rolls the dataset back to its last accepted state, discarding local edits,
-				// including rows that were written before the failure.
+				// Rolls the dataset back to its last accepted state, discarding local edits;
+				// because no row was accepted during the failed save, this matches the rolled
+				// back database.
 				ds.RejectChanges();
+			} finally {
+				if (transaction != null) {
+					transaction.Dispose();
+				}
+				if (openedHere) {
+					conn.Close();
+				}
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Sends every added, changed and deleted row of the table through the adapter's insert,
-		/// update and delete commands, and returns the count of rows affected.
+		/// update and delete commands inside the given transaction, and returns the count of rows
+		/// affected. Rows are not accepted here; the caller accepts them once the transaction is
+		/// committed.
 		/// </summary>
-		private int Update(DataTable oTable)
+		private int Update(DataTable oTable, SqlCeTransaction transaction)
 		{
-			return Adapter.Update(oTable);
+			SqlCeDataAdapter adapter = Adapter;
+			adapter.InsertCommand.Transaction = transaction;
+			adapter.UpdateCommand.Transaction = transaction;
+			adapter.DeleteCommand.Transaction = transaction;
+			// Keeping the rows changed until the commit lets a rolled back save be undone in the
+			// dataset as well.
+			adapter.AcceptChangesDuringUpdate = false;
+			return adapter.Update(oTable);
 		}
 		
 	}
